Scores can be put on a rank board that has no sub key, but nothing can ask such a board how many members it has or what place a player holds. Sub boards can be asked both, yet they take only int scores and cannot be written without waiting.

Both forms should offer the same operations, with long scores on either. It should also be possible to ask for a player's standing in one call: place, board size, and how many members and what whole percentage of the others are behind. Players not on the board must not appear to beat anyone. Existing calls keep their results.

The summary on Rank describes two shapes of board, "rank:{rankId}" and "rank:{rankId}:{subKey}", and the two Key helpers build exactly those. The operations do not follow that symmetry. CountAsync and QueryIndexAsync both demand a subKey, so a board of the first shape can be written through TryInsert and then never asked anything through this class.

That matters because such boards are in real use. The world tree command inserts into board 30 with a role and a level, and the Dorne repair code does the same for boards 25 and 26 once a level passes 100. All three go through the form without a sub key. Code that wants to tell the player what place that level earned has no call for it, and would have to build the Redis key by hand.

The asymmetry runs the other way too. TryInsert takes a long score and hands it to TryInsertAsync, while the sub board version of TryInsertAsync takes an int. There is also no fire-and-forget insert for a sub board. A score of 3000000000 is accepted on board 25 and is a compile error on sub board 25, 5. I see no reason in the storage for this, since both bodies call the same SortedSetAddGreaterAsync.

The second gap is that the place and the size are only useful together, and callers have to join them themselves. The trial tower command awaits Api.Rank for a count and again for the player's own index, probably to show how the player compares with the rest. Each caller doing that arithmetic has to remember that QueryIndexAsync returns 0 for a member who is not on the board, and that is an easy thing to get wrong.

Concretely, take sub board 25, 5 with ten members. For the member in third place QueryIndexAsync returns 3 and CountAsync returns 10, so count minus index gives 7 members behind, which is right. For a player who never entered, the index is 0 and the same subtraction gives 10, so the absent player seems to beat the whole board. With a standing, the third member has Place 3, Count 10, Behind 7 and BehindPercent 77, because 700 divided by 9 rounds down. The absent player has Place 0, Count 10, Behind 0 and BehindPercent 0.

I considered making subKey optional on the existing methods. A default value would have to mean "no sub key", and any int I pick, 0 included, is already a legal sub key that maps to its own set. Overloads avoid that collision, and they match how Key and TryInsertAsync are already split. The parameter lists differ in count or in the type of the second argument, so no existing call becomes ambiguous.

To keep the two public forms from drifting apart again, the actual Redis reads move into private methods that take the finished key. The public CountAsync and QueryIndexAsync only choose the key. The sub board versions still use Key(rankId, subKey) and the same sorted set calls with the same plus one, so the test that expects index 10 gets what it gets today.

For the result I prefer a small readonly struct over a tuple. A tuple could carry the place and the count, but the rule for an absent member and the percentage would still be written out at every call site, which is the part I want in one place. A DData would suit sending it to a client, but the field names are a protocol matter for each command, not for this class.

The percentage needs a firm definition. I measure against the other members, so the divisor is Count minus 1: the first gets 100 and the last gets 0. Dividing by the full count would mean the first of ten sees 90, which reads oddly. A member alone on the board would divide by zero, so that case is answered as 100, consistent with being first. The multiplication is done in long, because an int product overflows once more than about 21 million members stand behind.

Place and size are two separate Redis reads, so the board can change between them. I read the place first and the size second: a member joining in between only makes the count larger, which is harmless. If the board is cleared in between, the count could come back as 0 with a place of 3, and the number behind would go negative. The constructor therefore never lets Count fall below Place. An atomic read would need a transaction or a script, and that is too much for a figure that is stale a moment later anyway.

Widening the sub board score from int to long is compatible for source callers, since an int argument converts implicitly; the trial tower test that passes 20 - i still compiles. The compiled signature does change, so the hotfix assembly has to be rebuilt together with this one, which is probably how the two are built already. Redis keeps sorted set scores as doubles, so values beyond 2 to the 53rd lose precision, but that is equally true of the boards that take long now.

The stored keys do not change, so existing boards are readable at once, including those filled before this. I also want the summary to say that a board and its sub boards are separate sets. With both forms offering the same calls, someone may otherwise expect a score on 25, 5 to show up when asking board 25, and it does not.

Tests should pin down a board without a sub key: insert a few members, then check the count, the first and last index, and 0 for a stranger. For standings I would check third of ten as 7 and 77, the first as 100, the last as 0, a lone member as 100, and an absent player as 0 with the size still reported. One case should insert a score above the int range on a sub board and confirm it ranks above a smaller one, and another should confirm that board 25 and sub board 25, 5 do not see each other's members. The struct can be tested without Redis, including a place larger than the count.

@@ -7,10 +7,46 @@
 {
 	/// <summary>
 	/// Rank boards, kept as Redis sorted sets "rank:{rankId}" or "rank:{rankId}:{subKey}"; a higher
-	/// score ranks first and a member keeps its best score.
+	/// score ranks first and a member keeps its best score. A board and its sub boards are separate
+	/// sets: a score put on one is not seen on the other.
 	/// </summary>
 	public static class Rank
 	{
+		/// <summary>
+		/// Where a member stands on a board. Place counts from 1 and is 0 when the member is not on
+		/// the board; Count is the board's size either way.
+		/// </summary>
+		public readonly struct Standing
+		{
+			public readonly int Place;
+			public readonly int Count;
+
+			public Standing(int place, int count)
+			{
+				Place = place;
+				// Place and size are read one after the other; the board may be cleared in between.
+				Count = Math.Max(place, count);
+			}
+
+			/// <summary>
+			/// The number of members behind this one; 0 when it is not on the board.
+			/// </summary>
+			public int Behind => Place > 0 ? Count - Place : 0;
+
+			/// <summary>
+			/// The share of the other members behind this one in percent, rounded down: 100 for the
+			/// first, even when alone, 0 for the last of several and when not on the board.
+			/// </summary>
+			public int BehindPercent
+			{
+				get
+				{
+					if (Place == 0) return 0;
+					return Count == 1 ? 100 : (int)(Behind * 100L / (Count - 1));
+				}
+			}
+		}
+
 		private static string Key(int rankId) => RedisConst.GenerateKey("rank", rankId.ToString());
 
 		private static string Key(int rankId, int subKey) => RedisConst.GenerateKey(Key(rankId), subKey.ToString());
@@ -20,7 +56,7 @@
 			return Redis.USER.SortedSetAddGreaterAsync(Key(rankId), guid, score);
 		}
 
-		public static ETTask TryInsertAsync(int rankId, int subKey, string guid, int score)
+		public static ETTask TryInsertAsync(int rankId, int subKey, string guid, long score)
 		{
 			return Redis.USER.SortedSetAddGreaterAsync(Key(rankId, subKey), guid, score);
 		}
@@ -33,18 +69,67 @@
 			TryInsertAsync(rankId, role.Guid, score).Coroutine();
 		}
 
-		public static async ETTask<int> CountAsync(int rankId, int subKey)
-		{
-			return (int)await Redis.USER.SortedSetLengthAsync(Key(rankId, subKey));
+		/// <inheritdoc cref="TryInsert(Role, int, long)"/>
+		public static void TryInsert(Role role, int rankId, int subKey, long score)
+		{
+			TryInsertAsync(rankId, subKey, role.Guid, score).Coroutine();
+		}
+
+		public static ETTask<int> CountAsync(int rankId)
+		{
+			return CountAsync(Key(rankId));
+		}
+
+		public static ETTask<int> CountAsync(int rankId, int subKey)
+		{
+			return CountAsync(Key(rankId, subKey));
+		}
+
+		private static async ETTask<int> CountAsync(string key)
+		{
+			return (int)await Redis.USER.SortedSetLengthAsync(key);
 		}
 
 		/// <summary>
 		/// The member's place from 1 (the first is 1); 0 when not on the board.
 		/// </summary>
-		public static async ETTask<int> QueryIndexAsync(int rankId, int subKey, string guid)
-		{
-			long? rank = await Redis.USER.SortedSetRankDescendingAsync(Key(rankId, subKey), guid);
+		public static ETTask<int> QueryIndexAsync(int rankId, int subKey, string guid)
+		{
+			return QueryIndexAsync(Key(rankId, subKey), guid);
+		}
+
+		/// <inheritdoc cref="QueryIndexAsync(int, int, string)"/>
+		public static ETTask<int> QueryIndexAsync(int rankId, string guid)
+		{
+			return QueryIndexAsync(Key(rankId), guid);
+		}
+
+		private static async ETTask<int> QueryIndexAsync(string key, string guid)
+		{
+			long? rank = await Redis.USER.SortedSetRankDescendingAsync(key, guid);
 			return rank.HasValue ? (int)rank.Value + 1 : 0;
+		}
+
+		/// <summary>
+		/// The member's place together with the size of the board.
+		/// </summary>
+		public static ETTask<Standing> QueryStandingAsync(int rankId, string guid)
+		{
+			return QueryStandingAsync(Key(rankId), guid);
+		}
+
+		/// <inheritdoc cref="QueryStandingAsync(int, string)"/>
+		public static ETTask<Standing> QueryStandingAsync(int rankId, int subKey, string guid)
+		{
+			return QueryStandingAsync(Key(rankId, subKey), guid);
+		}
+
+		private static async ETTask<Standing> QueryStandingAsync(string key, string guid)
+		{
+			// The place first: a member joining in between then only adds to the count.
+			int place = await QueryIndexAsync(key, guid);
+			int count = await CountAsync(key);
+			return new Standing(place, count);
 		}
 	}
 
